The MQTT fixed header is worked out in several separate places that do not agree on its limits. A remaining length may take at most four bytes, yet an incoming frame with a longer one is treated as merely incomplete, so the reader waits for data that can never complete it. In the other direction, a body too large for four length bytes is sent with a broken header. Reading an over-long length should fail with FormatException and encoding an oversized body with InvalidOperationException. The header rules should be stated once; valid packets must keep their exact bytes.

The fixed header is one type and flags byte followed by a variable-length remaining length. The code spells out the arithmetic for both halves again and again. The int constructor and the three setters SetDuplicate, SetRetain and SetQos each carry the same shift-and-mask expression for byte 0. The length has two decoding loops, DecodeVarInt and DecodeLength, and an encoding loop inside EncodeFixedHeader. Repetition alone would be only untidy, but the length loops have different ideas of where a length must stop.

The encoder stops after four bytes no matter what is left. DecodeVarInt has no limit and reads until it meets a byte without the continuation bit. DecodeLength stops only at the end of the array it is given, and then returns -1. So the four-byte rule exists on the writing side, and on the reading side it shows up only indirectly, through the five bytes that ReadPacket peeks.

That indirect limit is what causes the waiting. Take a source buffer holding 30 FF FF FF FF 01. ReadPacket sees more than five bytes and peeks the first five, so DecodeLength gets 30 FF FF FF FF. All four length bytes continue, the offset reaches the array length, and the result is -1. ReadPacket treats -1 as a frame that is not yet complete, and its own comment says such a frame gives null with nothing consumed. More bytes never help, because the peek is always the same five.

The same six bytes handed straight to the byte-array constructor behave differently. There DecodeLength sees the whole array, accepts a fifth length byte, and yields 268435455 plus 268435456, which is 536870911, with a length count of 5. One input is incomplete by one route and valid by the other. With the new lines both routes throw FormatException at the fourth length byte, since that byte still has its continuation bit set.

On the writing side, a body of 268435456 bytes is the smallest that fails. The present loop writes 80 80 80 80 and leaves because it has four bytes, although one unit is still unencoded. The header then ends on a continuation bit, and the receiver would take the first body byte as part of the length. Nothing tells the caller. Such a body is unusual, but a frame that cannot be parsed is the worst result to hand back silently.

I want the limit in one constant, MaxLengthBytes, with MaxLength derived from it as 268435455. A small step function, AddLengthByte, then takes one encoded byte, merges its seven bits and says whether another byte follows. It is also the only place that rejects a continuation bit on the fourth byte. Both decoders keep their own way of fetching bytes, from a PacketBuffer or from an array starting at index 1, and share everything that concerns the format.

I considered copying the array into a PacketBuffer so that only DecodeVarInt would remain. That loses the distinction ReadPacket relies on: DecodeLength has to report a cut-off length as -1 without failing, and I would have to check how PacketBuffer behaves when it runs out of data. Sharing the step and not the loop avoids the question. I also considered a second negative return value for a malformed length, but every place that reads a length would then have to remember to test for it.

For the exception types I separate the two directions. Bytes that violate the format are a FormatException. A packet that the program itself has filled with too much data is an InvalidOperationException, raised when the header is encoded. Both live in System, so the file needs that using directive and no further dependency.

The order of work in EncodeFixedHeader matters once it can throw. At present it assigns remainingLength first, and that field going from -1 to a real value is what marks a packet as encoded; SubscribePacket also tests GetRemainingLength() < 0 in its own ToBytes. If I threw after that assignment, a second attempt could take the packet for finished and return it without any length bytes. So the new code computes the length bytes first and touches the fields only when that succeeds.

A cut-off length must stay exactly as it is. For the bytes 30 C1, DecodeLength runs out of array after one continuing byte and returns -1 without setting fxt[0], today and afterwards. Three continuing bytes at the end of the array also still give -1, since a valid fourth could arrive. Only when the fourth is present and continues is the answer final. ReadPacket can therefore throw as soon as five bytes are there, and the throw happens before the buffer is changed, so calling again gives the same exception.

Valid lengths come out the same. C1 02 gives 65 plus 2 times 128, which is 321, with a count of 2, under both the old multiplication and the new shifts, and encoding 321 gives C1 02 again. The largest permitted field, FF FF FF 7F, still decodes to 268435455. Zero still takes a single zero byte, because the encoding loop runs its body before testing.

For byte 0, HeaderByte holds the expression once and ReplaceFlags clears a mask, sets the new bits and rewrites the header byte. SetDuplicate passes mask 8, SetRetain mask 1 and SetQos mask 6, the complements of the present -9, -2 and -7. SetQos(1) on a type 3 packet with no other flags still gives 32 in hex. I keep the qs > 0 test, so zero or a negative value still just clears the two bits, and I add no range check there, because that would be a different change in behaviour.

DecodeVarInt is public and static, so its signature and the optional fxt array stay. PublishPacket reads a length through ReadRemainingLength, which probably ends up in DecodeVarInt, so an over-long field there would now raise FormatException too. That is right, since it is the same encoding with the same limit. What still has to be checked is the receive loop that calls ReadPacket: it should treat the exception as a reason to drop the connection, because the bad bytes stay at the front of the buffer.

Tests should pin the boundaries on both sides. Lengths 0, 127, 128, 321 and 268435455 should decode to the right value and byte count. ReadPacket should return null for one, two and three continuing length bytes, throw for four, and leave the buffer untouched in every one of those cases. The constructor should reject the six-byte example above. The oversized body is better tested through the length encoder than by allocating a quarter of a gigabyte, and each setter should be switched on and off with byte 0 compared each time.

@@ -4,8 +4,12 @@
  * follows, and the packet ID is read for acknowledgement-style types. The int constructor starts
  * an outgoing packet holding only its first header byte. Callers append fields with the Write
  * methods, and ToBytes then inserts the encoded remaining length. ReadPacket takes complete frames
- * off the front of a ByteBuffer2 and creates a PublishPacket for type 3.
+ * off the front of a ByteBuffer2 and creates a PublishPacket for type 3. A length field is at most
+ * 4 bytes long: reading a longer one throws FormatException, and encoding a body that does not fit
+ * throws InvalidOperationException.
  */
+using System;
+
 namespace Archiving
 {
 	internal class MqttPacket : PacketBase
@@ -17,8 +21,9 @@
 			// example, 0x32 gives type 3 with flags 2.
 			this.packetType = (int)((pckt[0] & 240) >> 4);
 			this.flags = (int)(pckt[0] & 15);
-			int[] fxt2 = new int[1];
-			int[] fxt = fxt2;
+			// A length field that runs past 4 bytes throws FormatException here. One that is merely
+			// cut off leaves remainingLength at -1 and lengthBytes at 0.
+			int[] fxt = new int[1];
 			this.remainingLength = MqttPacket.DecodeLength(pckt, fxt);
 			this.lengthBytes = fxt[0];
 			this.SkipHeader();
@@ -41,7 +46,7 @@
 			this.remainingLength = -1;
 			this.lengthBytes = 0;
 			this.buffer = new PacketBuffer();
-			this.buffer.P((int)(((byte)this.packetType << 4 | (byte)this.flags) & byte.MaxValue));
+			this.buffer.P((int)this.HeaderByte());
 		}
 
 		public int GetPacketType()
@@ -83,44 +88,18 @@
 
 		public void SetDuplicate(bool cFN)
 		{
-			bool flag = !cFN;
-			if (flag)
-			{
-				// Each setter changes its flag bit and then rewrites byte 0, so the buffer's
-				// header byte always matches the flags.
-				this.flags &= -9;
-			}
-			else
-			{
-				this.flags |= 8;
-			}
-			this.buffer.r(0, (byte)(((byte)this.packetType << 4 | (byte)this.flags) & byte.MaxValue));
+			this.ReplaceFlags(8, cFN ? 8 : 0);
 		}
 
 		public void SetRetain(bool ret)
 		{
-			bool flag = !ret;
-			if (flag)
-			{
-				this.flags &= -2;
-			}
-			else
-			{
-				this.flags |= 1;
-			}
-			this.buffer.r(0, (byte)(((byte)this.packetType << 4 | (byte)this.flags) & byte.MaxValue));
+			this.ReplaceFlags(1, ret ? 1 : 0);
 		}
 
 		public void SetQos(int qs)
 		{
-			// Clears the two QoS bits before setting the new value. For qs = 1 the flags gain 0x2.
-			this.flags &= -7;
-			bool flag = qs > 0;
-			if (flag)
-			{
-				this.flags |= qs << 1;
-			}
-			this.buffer.r(0, (byte)(((byte)this.packetType << 4 | (byte)this.flags) & byte.MaxValue));
+			// QoS takes flag bits 1 and 2. For qs = 1 the flags gain 0x2.
+			this.ReplaceFlags(6, (qs > 0) ? qs << 1 : 0);
 		}
 
 		public void SetPacketId(int pb)
@@ -213,27 +192,22 @@
 		/// <summary>
 		/// Decodes an MQTT variable-length integer from the buffer's current position, 7 bits per
 		/// byte, least significant group first, until a byte without the 0x80 continuation bit is
-		/// read. If fxt is given, fxt[0] receives the number of bytes read.
+		/// read. If fxt is given, fxt[0] receives the number of bytes read. Throws FormatException
+		/// if the fourth byte still has the continuation bit set.
 		/// </summary>
 		public static int DecodeVarInt(PacketBuffer gly, int[] fxt)
 		{
-			int multiplier = 1;
 			int num = 0;
 			int len = 0;
-			for (;;)
-			{
-				byte encoded = gly.G();
+			bool more;
+			do
+			{
+				more = MqttPacket.AddLengthByte(gly.G(), len, ref num);
 				len++;
-				num += ((int)encoded & 127) * multiplier;
-				multiplier *= 128;
-				bool flag = ((int)encoded & 128) == 0;
-				if (flag)
-				{
-					break;
-				}
-			}
-			bool flag2 = fxt != null;
-			if (flag2)
+			}
+			while (more);
+			bool flag = fxt != null;
+			if (flag)
 			{
 				fxt[0] = len;
 			}
@@ -260,7 +234,9 @@
 		public static MqttPacket ReadPacket(ByteBuffer2 rML)
 		{
 			// Returns null without consuming anything whenever the frame is not yet complete, so
-			// the caller can try again once more bytes have arrived.
+			// the caller can try again once more bytes have arrived. A length field that runs past
+			// 4 bytes can never become complete, so it throws FormatException instead. The bytes
+			// stay in the source in that case too.
 			bool flag = rML.w() < 2;
 			MqttPacket result;
 			if (flag)
@@ -269,8 +245,9 @@
 			}
 			else
 			{
-				// At most 5 bytes are peeked: the header byte plus up to 4 length bytes.
-				byte[] buf = (rML.w() > 5) ? rML.f(0, 5) : rML.V();
+				// At most 5 bytes are peeked: the header byte plus a length field of full size.
+				int peek = 1 + MqttPacket.MaxLengthBytes;
+				byte[] buf = (rML.w() > peek) ? rML.f(0, peek) : rML.V();
 				int[] fxt = new int[1];
 				int lenVal = MqttPacket.DecodeLength(buf, fxt);
 				flag = lenVal == -1;
@@ -314,34 +291,29 @@
 		/// <summary>
 		/// Like DecodeVarInt, but it reads from index 1 of an array and returns -1 if the array
 		/// ends before a terminating byte. fxt[0] receives the number of length bytes, for example
-		/// 2 for 0xC1 0x02, which decode to 65 + 2*128 = 321.
+		/// 2 for 0xC1 0x02, which decode to 65 + 2*128 = 321. Four length bytes that all have the
+		/// continuation bit set throw FormatException, even if the array ends right after them.
 		/// </summary>
 		private static int DecodeLength(byte[] feb, int[] fxt)
 		{
-			int multiplier = 1;
 			int num = 0;
-			int ofs = 1;
-			for (;;)
-			{
-				bool flag = ofs >= feb.Length;
+			int len = 0;
+			bool more;
+			do
+			{
+				bool flag = len + 1 >= feb.Length;
 				if (flag)
 				{
 					return -1;
 				}
-				byte encoded = feb[ofs];
-				ofs++;
-				num += ((int)encoded & 127) * multiplier;
-				multiplier *= 128;
-				bool flag2 = ((int)encoded & 128) == 0;
-				if (flag2)
-				{
-					break;
-				}
-			}
-			bool flag3 = fxt != null;
-			if (flag3)
-			{
-				fxt[0] = ofs - 1;
+				more = MqttPacket.AddLengthByte(feb[len + 1], len, ref num);
+				len++;
+			}
+			while (more);
+			bool flag2 = fxt != null;
+			if (flag2)
+			{
+				fxt[0] = len;
 			}
 			int result = num;
 			return result;
@@ -349,34 +321,14 @@
 
 		protected internal void EncodeFixedHeader()
 		{
-			// Everything after the first byte is the body. The encoding loop stops after at most 4
-			// length bytes.
-			this.remainingLength = this.buffer.f() - 1;
+			// Everything after the first byte is the body. Its length is encoded before any field
+			// or the buffer is changed, so a body that is too long leaves the packet unencoded.
+			int bodyLen = this.buffer.f() - 1;
+			byte[] chs = new byte[MqttPacket.MaxLengthBytes];
+			this.lengthBytes = MqttPacket.EncodeLength(bodyLen, chs);
+			this.remainingLength = bodyLen;
 			byte hdr = this.buffer.b(0);
-			byte[] pld = this.buffer.O(1, this.remainingLength);
-			this.lengthBytes = 0;
-			long len = (long)this.remainingLength;
-			byte[] chs = new byte[4];
-			for (;;)
-			{
-				int num = this.lengthBytes;
-				this.lengthBytes = num + 1;
-				// For 321, the first pass gives 65 with the continuation bit set (0xC1) and the
-				// second gives 2 (0x02).
-				byte enc = (byte)(len % 128L);
-				len /= 128L;
-				bool flag = len > 0L;
-				if (flag)
-				{
-					enc |= 128;
-				}
-				chs[num] = enc;
-				bool flag2 = len <= 0L || this.lengthBytes >= 4;
-				if (flag2)
-				{
-					break;
-				}
-			}
+			byte[] pld = this.buffer.O(1, bodyLen);
 			// Rebuilds the buffer as the saved header byte, then the length bytes, then the saved
 			// body.
 			this.buffer.ddg();
@@ -384,6 +336,75 @@
 			this.buffer.c(chs, 0, this.lengthBytes);
 			this.buffer.L(pld);
 		}
+
+		/// <summary>
+		/// Adds one byte of a variable-length integer to value and returns whether another byte
+		/// follows. count is the number of bytes added before this one. A continuation bit on the
+		/// fourth byte throws FormatException, because a length field may not be longer than that.
+		/// </summary>
+		private static bool AddLengthByte(byte encoded, int count, ref int value)
+		{
+			value |= ((int)encoded & 127) << (7 * count);
+			bool more = ((int)encoded & 128) != 0;
+			bool flag = more && count + 1 >= MqttPacket.MaxLengthBytes;
+			if (flag)
+			{
+				throw new FormatException("MQTT length field is longer than " + MqttPacket.MaxLengthBytes + " bytes.");
+			}
+			return more;
+		}
+
+		/// <summary>
+		/// The reverse of DecodeLength: writes len to the start of chs, 7 bits per byte, least
+		/// significant group first, and returns the number of bytes used. Throws
+		/// InvalidOperationException if len does not fit in a length field.
+		/// </summary>
+		private static int EncodeLength(int len, byte[] chs)
+		{
+			bool flag = len > MqttPacket.MaxLength;
+			if (flag)
+			{
+				throw new InvalidOperationException("MQTT packet body of " + len + " bytes is longer than the limit of " + MqttPacket.MaxLength + " bytes.");
+			}
+			int count = 0;
+			bool more;
+			do
+			{
+				// For 321, the first pass gives 65 with the continuation bit set (0xC1) and the
+				// second gives 2 (0x02).
+				byte enc = (byte)(len & 127);
+				len >>= 7;
+				more = len > 0;
+				if (more)
+				{
+					enc |= 128;
+				}
+				chs[count] = enc;
+				count++;
+			}
+			while (more);
+			return count;
+		}
+
+		private byte HeaderByte()
+		{
+			// The packet type goes in the high nibble and the flags go in the low nibble.
+			byte result = (byte)(((byte)this.packetType << 4 | (byte)this.flags) & byte.MaxValue);
+			return result;
+		}
+
+		private void ReplaceFlags(int mask, int bits)
+		{
+			// Clears the flag bits in mask, sets the new ones and then rewrites byte 0, so the
+			// buffer's header byte always matches the flags.
+			this.flags = (this.flags & ~mask) | bits;
+			this.buffer.r(0, this.HeaderByte());
+		}
+
+		private const int MaxLengthBytes = 4;
+
+		// Each length byte carries 7 bits, so 4 bytes reach 268435455.
+		private const int MaxLength = (1 << (7 * MaxLengthBytes)) - 1;
 
 		private PacketBuffer buffer = null;
 
